The point pavement mark data access class can only fetch attributes for one mark at a time. Anything that works on a selection of marks has to ask again for each one, opening a new connection every time. It must also track which table belongs to which mark, because the returned row doesn't carry its ID.

We want to load the attributes of several marks in one request, as a single table where each row says which mark it is. Repeated IDs should give one row, and unknown IDs none. The existing single-mark load must keep returning exactly what it returns today.

The loading side of this class is built around one mark. GetPointMark takes a single pmarkID, declares a typed DataTable, opens a connection, runs one SELECT filtered by PMARK_Point.ID=@PMarkID and loads the reader into the table. The comment above the declaration says the ID is deliberately left out, because the caller already has it. That holds for one mark. It stops holding as soon as a caller wants a set of marks.

With a selection, the caller has to loop over GetPointMark, and each pass creates and opens its own connection. Each pass also yields a separate table with no ID column, so the caller has to keep the pairing between ID and table itself. Merging those tables would lose the pairing altogether. So the gap is in two parts: there is no request for several marks, and no way for a row to say whose it is.

I want a public GetPointMarks that takes a sequence of IDs and returns one table with an ID column in front of the existing attributes. The schema, the connection handling and the query are nearly the same for both loads, so I move them into a private LoadPointMarks with an includeID flag. GetPointMark then passes an array holding its one ID and false, while GetPointMarks passes its sequence and true. The header comment already warns that the column list has to be kept in step between the SELECT and the UPDATE. A second copy of the SELECT would make that warning worse, so I keep a single one.

I consider simply adding ID to the table GetPointMark returns, which would avoid the flag. But that changes the result for everyone who loads a single mark today, and code that walks the columns or reads them by position would notice. Loading with ID and then removing the column for the single case is also unattractive. If the provider reports ID as a key, Load may turn it into the table's primary key, and a key column can't simply be removed. Never selecting it for the single load is the cleaner route.

The other choice is between one statement with an IN list and one statement per ID on a shared connection. An IN list needs a parameter for each ID, and databases cap how many parameters a statement may have, so a large selection would need splitting into batches. Running the existing WHERE clause once per ID keeps the query as it is, binds an int exactly as today and has no such ceiling. I know the program constructs PointMarkDAL inside a SQLite data access layer, where a short keyed lookup on an already open connection is probably cheap. The saving I am after is the repeated opening, and the loop gives me that. Load appends each reader's rows to the same table, so the results accumulate without extra code.

Duplicates need a decision. If ID ends up as a key, loading the same mark twice would update the existing row; if it doesn't, the row would appear twice. I don't want the outcome to depend on what schema information the provider supplies. A HashSet of IDs already loaded skips repeats before any query runs, so a mark gives at most one row either way, and rows follow the order in which IDs first appear.

Take the IDs 7, 9, 7 and 12, where 12 has no row. Under the present lines that is four calls to GetPointMark, four connections and four tables. The first and third hold the same data, the last is empty, and none of them says which mark it describes. Under the new lines it is one call and one connection, with three queries, and the result is one table with two rows whose ID values are 7 and 9.

For a single call with ID 7 nothing moves. The flag is false, so no ID column is declared, and the concatenation puts an empty piece between "SELECT " and AreaOfMaterial, giving the same statement text as now. A mark that isn't found still yields an empty table with the declared schema. An empty sequence passed to GetPointMarks behaves likewise, with the ID column present and no rows. The sequence is walked while the connection is open, so a lazy one is evaluated at that point.

Some wording has to follow. The file header describes only the single load, so it should mention both. The remark about the ID not being returned belongs with GetPointMark now, not with the shared schema. The region is called Public Methods and would hold a private helper, so I shorten its name to Methods. HashSet and IEnumerable need System.Collections.Generic. Code that reaches this class through an interface probably needs the method declared there too before it can use it, which still has to be checked separately.

Tests should pin down that GetPointMark returns the same columns as before with no ID among them, and that GetPointMarks puts ID first. A mixed list such as 7, 9, 7, 12 should give exactly the rows for 7 and 9 in that order, each with the attribute values a single load gives. An empty list should return an empty table with the full schema.

@@ -1,12 +1,15 @@
 /*
- * Loads and updates the attribute row of a single point pavement mark in PMARK_Point. GetPointMark
- * returns that row as a DataTable whose typed columns are declared before loading. Save writes the
+ * Loads and updates the attribute rows of point pavement marks in PMARK_Point. GetPointMark returns
+ * the row of a single mark as a DataTable whose typed columns are declared before loading.
+ * GetPointMarks returns the rows of several marks in one such table, with the ID of each mark as an
+ * additional first column. Save works on a single mark and writes the
  * same 24 columns back from a PointMark object and sets IsUpdated=1. Several columns are named
  * differently from the object's properties (Offset from LateralOffset, Applied from DateApplied,
  * ColorID from Color.ID), so a change to the column list has to be made in both the SELECT and the
  * UPDATE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DALRINOR.Common.DB.PCL;
@@ -27,14 +30,31 @@
 
         #endregion
 
-        #region Public Methods
+        #region Methods
 
         public DataTable GetPointMark(int pmarkID)
         {
+            // The ID itself is not returned, because the caller already has it.
+            return LoadPointMarks(new[] { pmarkID }, false);
+        }
+
+        /// <summary>
+        /// Loads the attributes of several points over one connection. The table has the columns
+        /// of GetPointMark preceded by ID. Rows follow the order of the given IDs; a repeated ID
+        /// gives one row and an unknown ID gives none.
+        /// </summary>
+        public DataTable GetPointMarks(IEnumerable<int> pmarkIDs)
+        {
+            return LoadPointMarks(pmarkIDs, true);
+        }
+
+        private DataTable LoadPointMarks(IEnumerable<int> pmarkIDs, bool includeID)
+        {
             // Declaring the columns first fixes their types and gives an empty table with this
-            // schema when no point has the given ID. The ID itself is not returned, because the
-            // caller already has it.
+            // schema when no point has any of the given IDs.
             DataTable result = new DataTable();
+            if (includeID)
+                result.Columns.Add("ID", typeof(int));
             result.Columns.Add("AreaOfMaterial", typeof(decimal));
             result.Columns.Add("BlackContrast", typeof(bool));
             result.Columns.Add("ColorID", typeof(int));
@@ -64,20 +84,28 @@
             {
                 connection.Open();
 
-                using (var command = connection.CreateCommand())
+                // One query per ID keeps the number of parameters independent of the number of points.
+                HashSet<int> loadedIDs = new HashSet<int>();
+                foreach (int pmarkID in pmarkIDs)
                 {
-                    command.CommandType = CommandType.Text;
-                    // The row is selected by PMARK_Point.ID, and the column order here matches the
-                    // schema declared above.
-                    command.CommandText = @"SELECT AreaOfMaterial, BlackContrast, ColorID, Condition, Applied, Description, InspectionDate, LaneDirection,
+                    if (!loadedIDs.Add(pmarkID))
+                        continue;
+
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandType = CommandType.Text;
+                        // The row is selected by PMARK_Point.ID, and the column order here matches the
+                        // schema declared above.
+                        command.CommandText = "SELECT " + (includeID ? "ID, " : "") + @"AreaOfMaterial, BlackContrast, ColorID, Condition, Applied, Description, InspectionDate, LaneDirection,
                                           Offset, Length, LengthUnit, MarkType, Material, MaterialThickness, Memo, OffsetSide, OffsetUnit, ProjectID,
                                           Recessed, ScheduledReplaceYear, UserReference, UserRefUnit, Width, WidthUnit
                                        FROM PMARK_Point
 	                                    WHERE PMARK_Point.ID=@PMarkID ";
-                    command.AddParameterWithValue("@PMarkID", pmarkID);
+                        command.AddParameterWithValue("@PMarkID", pmarkID);
 
-                    using (var reader = command.ExecuteReader())
-                        result.Load(reader);
+                        using (var reader = command.ExecuteReader())
+                            result.Load(reader);
+                    }
                 }
 
                 connection.Close();
